When a WebView2 install is already running, a second caller of EnsureAsync waits on it, but the status receiver it passes in is never used. That caller can wait for minutes with nothing to show its user, although the summary promises messages before each slow step. A caller that joins a running install should hear the step under way at once and any later step after it, each only once. Since several callers then depend on one install, a status receiver that throws should be logged and must not stop the install or the other callers' messages.

EnsureAsync lets overlapping callers share one task, and that part works: under Gate, if _running is missing or completed it starts InstallAsync(status), otherwise it hands back the task already in flight. The trouble is that status only travels along the first branch. InstallAsync holds the single receiver it was started with, and both messages go to that one through status?.Report. Whoever arrives second gets the right result but no text at all, while the summary says status receives a short message before any step that takes real time.

Take caller A passing statusA on a machine without the runtime, and caller B passing statusB while the download is in progress. Today statusA gets the downloading message and later the installing message, and statusB gets neither. With the new lines statusB gets the downloading message inside its own call to EnsureAsync and the installing message at the same point as statusA. If B arrives only once the installer has been announced, it hears the installing message alone, which is the only one still true.

So the install needs a set of receivers and a memory of its current step. I keep both as static state beside _running, guarded by the same Gate: Watchers for the receivers and _step for the last announced text. InstallAsync no longer needs a parameter, because its two messages go through Announce, which records the step and passes it to everyone registered. Giving each caller a wrapper task that polls for the step would avoid the list, but it would add timing guesswork to something the lock already orders exactly.

Ordering is the delicate part. Announce sets _step and copies the list in one locked section, and a joining caller registers and hears _step in one locked section too. If the caller gets in first, it hears the downloading message and is then in the copy for the installing one. If Announce gets in first, the caller is not in the copy but reads the new _step itself. Either way each message arrives once and never backwards. Reporting to the joining caller after releasing the lock would let the later message overtake the earlier one, so I leave that report inside.

That does mean a receiver runs while Gate is held. This is already so for the starting caller's first message, because InstallAsync is called inside the lock and runs synchronously until its first await. The installing message comes after the download await, so Announce reports it from the copied array with the lock released, and a slow receiver there does not hold up new callers. Taking Gate again in Announce during the synchronous start is safe because the lock is re-entrant on the same thread.

Sharing also changes what a faulty receiver can do. An exception from status?.Report currently surfaces inside InstallAsync and probably ends that attempt as a failure. That is harsh for one caller and wrong when another caller's receiver is to blame, so Notify catches the exception and logs a warning. The visible consequence is that a starting caller whose own receiver throws now still gets its install. A joining caller whose receiver throws still gets the shared task back.

Two smaller cases matter. If the same receiver object is passed by two overlapping calls, it is already registered, so the Contains check keeps it from hearing a step twice. And a static list must not keep receivers alive after the work is done, since they may well belong to a window, so the finally block clears Watchers and _step. A caller that slips in between that cleanup and the task completing finds _step null, registers nothing and simply awaits the result; a later attempt therefore does not report to it.

A test should hold the install at the download and join with a second receiver, checking that both see the two messages in order and once each. Further cases are joining after the installing message, passing one receiver twice, a throwing receiver beside a good one, and a retry after a failure that reaches only the new caller's receiver. Calls with no status should behave as they do now. This probably needs a way to stand in for the download and the installer, so checking it by hand with two overlapping calls is the realistic first step.

@@ -18,6 +18,10 @@
     static readonly object Gate = new();
     // Shared, so two callers never run two installers at once.
     static Task<bool>? _running;
+    // Everyone waiting on the running install, and the step it last announced. Both are guarded
+    // by Gate and are empty when no install is running.
+    static readonly List<IProgress<string>> Watchers = new();
+    static string? _step;
 
     // Evergreen clients report their version under "pv", per Microsoft:
     // https://learn.microsoft.com/en-us/microsoft-edge/webview2/concepts/installation
@@ -42,7 +46,8 @@
     /// Installs WebView2 if it is missing. Safe to call more than once: a second caller
     /// waits on a running install instead of starting another. Returns whether it is
     /// installed afterwards. <paramref name="status"/> receives a short message before any
-    /// step that takes real time (download, then install).
+    /// step that takes real time (download, then install). A caller that joins a running
+    /// install hears the step under way at once, then any later one.
     /// </summary>
     public static Task<bool> EnsureAsync(IProgress<string>? status = null)
     {
@@ -55,19 +60,48 @@
             // A finished task is replaced, so a failed install can be tried again by a later call.
             // Callers that overlap share the one running task.
             if (_running == null || _running.IsCompleted)
-                _running = InstallAsync(status);
+            {
+                if (status != null) Watchers.Add(status);
+                _running = InstallAsync();
+            }
+            else if (status != null && _step != null && !Watchers.Contains(status))
+            {
+                // Told under the lock, so a later step can't reach this caller before the current one.
+                Watchers.Add(status);
+                Notify(status, _step);
+            }
             return _running;
         }
     }
 
-    static async Task<bool> InstallAsync(IProgress<string>? status)
+    /// <summary>Records the step the install has reached and tells every waiting caller.</summary>
+    static void Announce(string step)
+    {
+        IProgress<string>[] watchers;
+        lock (Gate)
+        {
+            _step = step;
+            watchers = Watchers.ToArray();
+        }
+        foreach (var watcher in watchers)
+            Notify(watcher, step);
+    }
+
+    static void Notify(IProgress<string> watcher, string step)
+    {
+        // The install is shared, so one caller's broken status must not end it for the others.
+        try { watcher.Report(step); }
+        catch (Exception ex) { Log.Warn("WebView2: a status update failed: " + ex.Message); }
+    }
+
+    static async Task<bool> InstallAsync()
     {
         var dir = Path.Combine(Path.GetTempPath(), "Branetor");
         var setup = Path.Combine(dir, "MicrosoftEdgeWebview2Setup.exe");
         try
         {
             Directory.CreateDirectory(dir);
-            status?.Report("Downloading Microsoft WebView2 (Roblox needs it)…");
+            Announce("Downloading Microsoft WebView2 (Roblox needs it)…");
             Log.Info("WebView2 isn't installed: downloading Microsoft's installer");
             // The two-minute limit covers both the download and writing the file to disk.
             using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
@@ -86,7 +120,7 @@
                 return false;
             }
 
-            status?.Report("Installing Microsoft WebView2 (Roblox needs it)…");
+            Announce("Installing Microsoft WebView2 (Roblox needs it)…");
             var psi = new ProcessStartInfo(setup, "/silent /install") { UseShellExecute = false, CreateNoWindow = true };
             using Process? process = Process.Start(psi);
             if (process is null) return false;
@@ -115,6 +149,12 @@
             // Runs on every path, including success, failure and a rejected signature. A failed
             // delete is ignored.
             try { if (File.Exists(setup)) File.Delete(setup); } catch { }
+            // Let go of the callers' status objects, so a later attempt doesn't report to them.
+            lock (Gate)
+            {
+                Watchers.Clear();
+                _step = null;
+            }
         }
     }
 
